When an agent metadata read goes wrong or drags, AgentsMetadataHelper leaves no trace of what it did. Nobody can tell whether a cluster node, an agent's own client or a client made from a descriptor was used, how long the call took, whether the descriptor lacked credentials, or which cluster had no reachable node. Please make these reads diagnosable through the platform's standard tracing, under the class's full name. Failures should show by default, and routine detail only when switched on. Never write credentials or exception messages. Results, exceptions and signatures must stay as they are.

The class makes a decision on every call and then keeps quiet about it. For a known agent, GetMetadata and GetSummaryMetadata either go through GetReachableNode or call the agent's own client with ReadMetadataCredentials. The descriptor overloads go through GetClient, which is handed both the descriptor and whatever client the caller passed. In all of these the result is returned straight from one chained expression, so the route, the duration and the outcome are gone as soon as the call ends.

The failure paths show the cost best. When a cluster has no node to offer, GetReachableNode throws AgentConnectionException with AgentsLocalization.CannotConnectToAgent, and nothing at that point adds the cluster's name. When a descriptor has no MetadataCredentials, GetCredentials silently substitutes an empty set. If the machine then refuses the request, the refusal looks the same as one caused by wrong credentials. Both facts are known exactly here, so this is the right place to record them.

I use a TraceSource from System.Diagnostics. The class is registered with the container by type against its interface, and a logger taken through the constructor would need its own registration and would change how the class is built. A static source needs neither. Naming it after the type's full name gives an operator a predictable name to configure. The default level is Warning, so failures reach the listeners without any setup, while Information and Verbose records wait until someone raises the level.

Five reads need the same treatment, so I want one private method that wraps a read: trace the start, run it, trace the outcome with the elapsed milliseconds, and let any exception continue with a bare throw. Repeating a stopwatch and catch blocks in each public method would bury the short expressions that currently say clearly what each method does. With a delegate, those expressions survive intact as lambda bodies, and their evaluation order is preserved: the client is still obtained before the credentials, and the credentials before the request.

For clusters, the search for a reachable node belongs inside the timed section. GetFirstReachableNode probably has to contact nodes one after another, and that may well be where a slow read spends its time. GetReachableNode itself adds two records: a Verbose one naming the node about to be asked, and a Warning naming the cluster when there is none. In that second case the general failure record follows too. I accept the pair, because the first gives the cause and the second says which read was lost and after how long.

Take a cluster whose display name is SQL-A with no reachable node. Today GetMetadata throws AgentConnectionException and writes nothing. Afterwards it throws the same exception, but two warnings come first: "No reachable node in cluster 'SQL-A'", then, if the search took 340 ms, "Metadata from cluster 'SQL-A': failed after 340 ms with AgentConnectionException". With the level at Verbose, "Metadata from cluster 'SQL-A': started" precedes both.

Take next a descriptor without credentials and a null client, on a read that succeeds in 25 ms. Today an empty MetadataCredentials is sent and the metadata comes back with no sign of the substitution. Afterwards the same request is made and the same object returned, and at Information level the source says that the descriptor holds no metadata credentials and an empty set is sent, followed by "Metadata from a descriptor through a new client: received after 25 ms". At the default level nothing appears, which suits a successful read.

Cancellation needs care. A caller who cancels has not met a fault, so that ends at Information. But client libraries also raise OperationCanceledException for their own timeouts, and a timeout is precisely what someone hunting a slow machine wants to see. So the quiet branch applies only when the caller's token has actually been cancelled; otherwise the exception falls to the general branch and becomes a warning. That is why the wrapper takes the token as well as the delegate.

What must stay out of the records matters as much as what goes in. No credential object is passed to the trace source, and I do not print the descriptor, since its text form might include them. For an exception I write only the type name: its message comes from the client and could quote parts of the request, and the caller still receives the whole exception anyway. The price is that descriptor reads are identified by route and not by machine. I prefer that to guessing which descriptor members are safe to print.

A null answer is not a fault either. GetClusterSummaryNodesMetadata returns null when the node gives no summary, and callers are meant to read that as information. The wrapper therefore reports "nothing returned" at Information and hands the null back, leaving the existing null test to decide the result. An agent with no agent software is still turned away by GetProtectedAgent before the wrapper starts, so it yields no read record. A null descriptor in the GetClient overloads throws ArgumentNullException inside the wrapper, so it does appear as a failure.

There are small side effects. DisplayName is now read on each agent read in order to build the route text; I expect it to be a plain property, and the cost is trivial beside a remote call. Records from simultaneous reads can interleave, but each read writes all of its records on the calling thread, so a listener that outputs the thread id can separate them without a counter kept here. TraceEvent calls are compiled only when TRACE is defined, which still has to be checked for the release build. The header comment about state also has to mention the shared source.

A test should attach a listener to a source of the same name, or configure one, and pin a few things. A cluster without a node should produce both warnings and still throw AgentConnectionException. An OperationCanceledException should be a warning with a live token and only Information with a cancelled one. A descriptor lacking credentials should still send a non-null empty set. Finally, a client that throws an exception whose message contains a marker string should leave that marker out of every record, while the caller catches the very same exception instance.

@@ -4,11 +4,13 @@
  * must be a protected one, whose own client is called with the credentials it has stored. The
  * descriptor overloads serve machines known only by an AgentDescriptor: they use the client passed
  * in, or create one from the descriptor through the factory, together with the descriptor's
- * credentials. Besides the factory, no state is kept between calls.
+ * credentials. Besides the factory and a shared trace source, no state is kept between calls. The
+ * trace records hold the route, the outcome and the time taken, never a credential.
  */
 namespace Replay.Core.Implementation.Agents
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Replay.Common.Contracts.Metadata;
     using Replay.Core.Contracts.Agents;
@@ -21,6 +23,10 @@
     /// </summary>
     public class AgentsMetadataHelper : IAgentsMetadataHelper
     {
+        // Failed reads are traced by default; raise the level of the source with this class's full
+        // name to Information for every outcome, or to Verbose for starts and chosen nodes too.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AgentsMetadataHelper).FullName, SourceLevels.Warning);
+
         private readonly IAgentClientFactory _agentClientFactory;
 
         public AgentsMetadataHelper(IAgentClientFactory agentClientFactory)
@@ -36,12 +42,14 @@
                 // The cluster test comes before the protected-agent cast, so a cluster agent is
                 // answered from its node and never reaches GetProtectedAgent; with no reachable
                 // node the call throws AgentConnectionException.
-                return GetReachableNode(cluster).GetCluster(cancellationToken);
+                return Read("Metadata", Describe("cluster", clusterAgent), cancellationToken,
+                    () => GetReachableNode(cluster).GetCluster(cancellationToken));
             }
 
             var protectedAgent = GetProtectedAgent(clusterAgent);
             // ReadMetadataCredentials is called on each read rather than kept in this class.
-            return protectedAgent.GetAgentClient().GetCurrentMetadata(protectedAgent.ReadMetadataCredentials(), cancellationToken);
+            return Read("Metadata", Describe("agent", clusterAgent), cancellationToken,
+                () => protectedAgent.GetAgentClient().GetCurrentMetadata(protectedAgent.ReadMetadataCredentials(), cancellationToken));
         }
 
         public AgentSummaryMetadata GetSummaryMetadata(IAgent clusterAgent, CancellationToken cancellationToken)
@@ -49,11 +57,13 @@
             var cluster = clusterAgent as IClusterAgent;
             if (cluster != null)
             {
-                return GetReachableNode(cluster).GetClusterSummary(cancellationToken);
+                return Read("Summary metadata", Describe("cluster", clusterAgent), cancellationToken,
+                    () => GetReachableNode(cluster).GetClusterSummary(cancellationToken));
             }
 
             var protectedAgent = GetProtectedAgent(clusterAgent);
-            return protectedAgent.GetAgentClient().GetCurrentSummaryMetadata(protectedAgent.ReadMetadataCredentials(), cancellationToken);
+            return Read("Summary metadata", Describe("agent", clusterAgent), cancellationToken,
+                () => protectedAgent.GetAgentClient().GetCurrentSummaryMetadata(protectedAgent.ReadMetadataCredentials(), cancellationToken));
         }
 
         /// <summary>
@@ -62,12 +72,14 @@
         /// </summary>
         public AgentMetadata GetMetadata(AgentDescriptor agentDescriptor, IAgentClient agentClient, CancellationToken cancellationToken)
         {
-            return GetClient(agentDescriptor, agentClient).GetCurrentMetadata(GetCredentials(agentDescriptor), cancellationToken);
+            return Read("Metadata", DescribeClient(agentClient), cancellationToken,
+                () => GetClient(agentDescriptor, agentClient).GetCurrentMetadata(GetCredentials(agentDescriptor), cancellationToken));
         }
 
         public AgentSummaryMetadata GetSummaryMetadata(AgentDescriptor agentDescriptor, IAgentClient agentClient, CancellationToken cancellationToken)
         {
-            return GetClient(agentDescriptor, agentClient).GetCurrentSummaryMetadata(GetCredentials(agentDescriptor), cancellationToken);
+            return Read("Summary metadata", DescribeClient(agentClient), cancellationToken,
+                () => GetClient(agentDescriptor, agentClient).GetCurrentSummaryMetadata(GetCredentials(agentDescriptor), cancellationToken));
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         {
             // Unlike the other descriptor overloads, this one always creates a new client and has
             // no null test on the descriptor before using it.
-            var summary = _agentClientFactory.Create(agentDescriptor).GetClusterSummaryMetadata(GetCredentials(agentDescriptor), cancellationToken);
+            var summary = Read("Cluster summary", DescribeClient(null), cancellationToken,
+                () => _agentClientFactory.Create(agentDescriptor).GetClusterSummaryMetadata(GetCredentials(agentDescriptor), cancellationToken));
             // The returned object carries nothing from the summary; only whether it is null tells
             // the caller if the node gave a cluster summary.
             return summary == null ? null : new ClusterSummaryNodesMetadata();
@@ -98,7 +111,51 @@
         {
             // The descriptor is not changed: a missing set is replaced by a new empty one for this
             // call only.
-            return agentDescriptor.MetadataCredentials ?? new MetadataCredentials();
+            var credentials = agentDescriptor.MetadataCredentials;
+            if (credentials == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "The descriptor holds no metadata credentials; an empty set is sent");
+                credentials = new MetadataCredentials();
+            }
+
+            return credentials;
+        }
+
+        private static string Describe(string kind, IAgent agent)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}'", kind, agent == null ? null : agent.DisplayName);
+        }
+
+        private static string DescribeClient(IAgentClient agentClient)
+        {
+            return agentClient == null ? "a descriptor through a new client" : "a descriptor through the caller's client";
+        }
+
+        /// <summary>
+        /// Runs one read and traces its start, outcome and duration. Exceptions pass on unchanged; only
+        /// their type is traced, as the message comes from the client and may quote the request.
+        /// </summary>
+        private static T Read<T>(string subject, string route, CancellationToken cancellationToken, Func<T> read)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} from {1}: started", subject, route);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = read();
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0} from {1}: {2} after {3} ms", subject, route, result == null ? "nothing returned" : "received", stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without a cancelled token this is a client's own timeout, traced as a failure below.
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0} from {1}: cancelled after {2} ms", subject, route, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} from {1}: failed after {2} ms with {3}", subject, route, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
         }
 
         private static IClusterNodeAgent GetReachableNode(IClusterAgent cluster)
@@ -106,9 +163,11 @@
             var node = cluster.GetFirstReachableNode();
             if (node == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No reachable node in {0}", Describe("cluster", cluster as IAgent));
                 throw new AgentConnectionException(AgentsLocalization.CannotConnectToAgent);
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Asking {0}", Describe("node", node as IAgent));
             return node;
         }
 
